The item reward popup only sets part of its state each time it is filled, so leftovers show through. After a guild contribution box the amount stays hidden for every later reward, package icons appear only if the icon happens to be on, a zero stack count keeps whatever amount was there, and an earlier gacha item or its completion callback survives into the next reward. Each filling should show only its own picture (gacha item or icon), show an amount only when it has one, never for packages or boxes, and notify only its own callbacks.

The dialog can be filled with three kinds of content: a gacha result, a package and a reward. Each SetData overload writes the parts it cares about and says nothing about the rest. What the player sees is therefore a mix of the current call, whatever the prefab starts with, and whatever a previous call left behind. I want every filling to end in a fully decided state for three things: the picture, the amount and the completion callback.

The clearest case is the guild contribution box. Its branch deactivates the object of m_valueLabel, and the comment beside it admits that nothing in the class switches it back on. The shared code after the switch still assigns the text, so a later reward does get its amount written, but into a label nobody can see.

With values: a box whose RewardValue is 3 looks up row 3 of the contribution table and turns the label off. If the same dialog is then filled with an ordinary reward worth 1500, the present lines set the text to "+1,500" on an inactive object, and no number appears. Under the new lines the second call goes through ShowValue, which activates the label before writing "+1,500", so the amount is visible again. The box itself still shows none.

The package overloads have a different gap. Both call SetTextureName on m_normalSprite without activating its object, while the reward overload does activate it. That the reward path needs this suggests the prefab probably starts with the sprite off, in which case a package popup has a name but no icon even on its first use. They also never touch m_valueLabel, so a package can carry a placeholder or an earlier amount that means nothing for it.

The gacha overload has the mirror image of both problems. It creates the inventory renderer but leaves m_normalSprite as it was, so a reward icon can sit behind the item. It also skips the value label when StackCount is zero. Take a count of 20 followed by a count of 0: today the second item still reads 20 plus the count suffix, because the assignment is simply not reached. With the new lines the zero count hides the label, and a non-zero count switches it on and writes the same text as now.

In the other direction, once m_inventoryRenderer exists no overload hides it, so a package or reward shown afterwards would draw its icon together with the old gacha item. The two pictures are alternatives, so I want one place that turns one on and the other off. ShowInventoryRenderer and ShowNormalSprite are that pair, and each overload picks exactly one of them.

The callbacks have the same flaw. m_gachaResult and m_onComplete are assigned only by the gacha overload, and OnButtonClick reads both whatever was shown last. If a gacha result with a callback is followed by a plain reward, confirming the reward reports the old gacha result a second time. ClearGachaResult drops both fields from the package and reward paths, so that button press only runs m_onConfirm.

Clearing the result means the button handler must not look at it when there is none. At present it reads GachaType from m_gachaResult before it checks m_onComplete. If GachaResult is a reference type, which I would still have to check, that read already fails on a dialog that was never given a gacha result. I test m_onComplete first, so the result is only consulted when the gacha overload supplied a callback. For a real gacha result the outcome is unchanged: Fee skips the completion callback, any other type sends it, and the confirm callback still follows. Using default(GachaResult) for the cleared value compiles whether the type is a class or a struct.

I considered simply adding SetActive(true) for the value label next to the existing text assignment in the reward overload. That would cure the box case, but it would also reveal the meaningless "+3" for boxes unless the hiding moved, and it would leave the stale picture, the zero count and the package amount untouched. Resetting everything when the dialog closes is another option, but it would not help the very first filling, where the prefab's own state is the leftover. Deciding the state at fill time covers both.

The two package overloads do the same work apart from the confirm callback, so the two-argument one now forwards with null. That gives the package rules a single home, and the result for m_onConfirm is the same as before. Passing null as the third argument is not ambiguous, because the int argument should only fit the package signature.

Order matters in a small way. In each path I activate the object before handing it data, the icon before SetTextureName and the renderer before setData, because a loader that works through a coroutine probably cannot start on an inactive object. The reward overload already activates the sprite first, so this extends an existing order and does not invent one.

Some paths now touch fields they did not touch before: the gacha path reaches m_normalSprite, and the package path reaches m_valueLabel. A prefab variant could have left one of those unassigned without trouble until now, so hiding tolerates a missing reference, in the same manner as the existing check on m_titleLabel. Showing does not, because every path that shows something already depended on that field. It is also worth checking in the prefab that m_normalSprite does not parent anything the gacha view needs, since that object is now switched off there.

Callers keep their signatures. Gacha results come in through CreateItemRewardTextureCompleteDialog with their callback, and rewards arrive with a prefix and a confirm callback, and neither has to do anything new. The dialog comes from an instantiate method, so how often one instance is refilled is something I cannot settle from here, but the package icon, the package amount and the zero count can go wrong on a fresh instance as well. A reward value of zero still yields a bare "+", which I leave alone because it is a formatting matter and not a leftover.

A test should fill one instance repeatedly and check the state after each call. Box then reward of 1500 should give an active label reading "+1,500", and reward then box an inactive label. Gacha then package should leave the renderer inactive, the sprite active and the label hidden, and pressing the button should not invoke the gacha callback. Package then gacha should reverse the picture. A gacha result of type Fee should still skip its completion callback, and a non-Fee one should receive exactly the result that was passed in.

@@ -1,10 +1,15 @@
 /*
  * Shows a received item or reward in the same way as the other reward popup. The differences are
  * in titles, package naming and reward types. Package overloads write the raw table name and load
- * the icon, but do not switch the sprite on themselves; only the RewardInfo overload does. The
- * RewardInfo overload also handles guild contribution boxes, whose icon and name come from a
- * table. OnButtonClick sends the stored gacha result to the completion callback unless it is Fee,
- * then runs the confirm callback and fades out.
+ * the icon. The RewardInfo overload also handles guild contribution boxes, whose icon and name
+ * come from a table.
+ *
+ * The same instance can be filled more than once, so every overload decides the whole state:
+ * either the inventory renderer or the icon sprite is visible, the value label is visible only
+ * when there is an amount, and a gacha result is kept only by the gacha overload.
+ *
+ * OnButtonClick sends the stored gacha result to the completion callback unless it is Fee, then
+ * runs the confirm callback and fades out.
  */
 using System;
 using UnityEngine;
@@ -24,7 +29,8 @@
     private InventoryRenderer              m_inventoryRenderer;     // 인벤토리 렌더러
 
     /// <summary>
-    /// Set only by the gacha overload, and read by OnButtonClick.
+    /// Set only by the gacha overload, cleared by all the others, and read by OnButtonClick
+    /// together with m_gachaResult.
     /// </summary>
     private Action<GachaResult>             m_onComplete;           // 완료시 콜백
     private GachaResult                     m_gachaResult;
@@ -52,8 +58,9 @@
         if (m_titleLabel != null)
             m_titleLabel.text = title;
 
-        // The renderer is created on the first gacha call only and reused afterwards.
-        CreateRenderer();
+        // The renderer is created on the first gacha call only and reused afterwards. It takes
+        // the place of the icon, so an icon left by an earlier reward is switched off.
+        ShowInventoryRenderer();
         GachaData gachaData = UIUnitConverter.ItemInfoToGachaRendererData(item);
         // Stack items are rendered further down from a StackInventoryItem built from item.Value
         // and StackCount.
@@ -63,10 +70,12 @@
         // 콜백등록
         m_gachaResult = item;
         m_onComplete = onComplete;
-        // A zero count would format as an empty string with "##,###", so the label is left as it
-        // was.
-        if(item.StackCount != 0 )
-            m_valueLabel.text = item.StackCount.ToString("##,###") + UIStringDatas.GetStringData(UIStringDatas.StringData.ItemGetCount);
+        // A zero count would format as an empty string with "##,###", so the label is hidden
+        // rather than left with the amount of an earlier item.
+        if (item.StackCount != 0)
+            ShowValue(item.StackCount.ToString("##,###") + UIStringDatas.GetStringData(UIStringDatas.StringData.ItemGetCount));
+        else
+            HideValue();
 
         if (item.GachaType == GachaType.Stack_Item)
         {
@@ -89,6 +98,16 @@
 
     public void SetData(GetItemCause type, Int32 packageItemID)
     {
+        // 사용안하는 콜백
+        SetData(type, packageItemID, null);
+    }
+
+    /// <summary>
+    /// Shows a package by its icon and name. A package has no amount of its own, so the value
+    /// label is hidden.
+    /// </summary>
+    public void SetData(GetItemCause type, Int32 packageItemID, Action onConfirm)
+    {
         // 타입에 맞춰서 타이틀 설정
         string title = GetItemCauseToTitle(type);
 
@@ -100,27 +119,12 @@
         // grade and count name.
         m_itemRewardLabel.text = info.Name + UIStringDatas.GetStringData(UIStringDatas.StringData.AcquireItemNotice);
 
-        // 사용안하는 콜백
-        m_onConfirm = null;
-        
-        // This overload does not activate the sprite object, so the icon shows only if the sprite
-        // is already active.
+        // The sprite is switched on before its texture is requested.
+        ShowNormalSprite();
         m_normalSprite.SetTextureName(info.IconURL);
-    }
-
-    public void SetData(GetItemCause type, Int32 packageItemID, Action onConfirm)
-    {
-        // 타입에 맞춰서 타이틀 설정
-        string title = GetItemCauseToTitle(type);
-
-        if (m_titleLabel != null)
-            m_titleLabel.text = title;
-
-        PackageItemInfo info = PackageItemTable.Get(packageItemID);
-        m_itemRewardLabel.text = info.Name + UIStringDatas.GetStringData(UIStringDatas.StringData.AcquireItemNotice);
-        
-        m_normalSprite.SetTextureName(info.IconURL);
-
+        HideValue();
+
+        ClearGachaResult();
         m_onConfirm = onConfirm;
     }
     
@@ -187,9 +191,7 @@
                 GuildContributionRewardInfo guildContributionRewardInfo = GuildContributionRewardTable.GetGuildContributionRewardInfo((int)info.RewardValue);
                 textureName = guildContributionRewardInfo.BoxIcon;
                 rewardText = guildContributionRewardInfo.Name;
-                // The value label is hidden for boxes, and nothing in this class switches it back
-                // on. Later rewards shown on the same instance therefore also hide their amount.
-                m_valueLabel.transform.gameObject.SetActive(false);
+                // The value label is hidden for boxes after the switch.
                 break;
             case RewardType.RewardTicketCount:
                 textureName = "shop_storyticket_1";
@@ -197,12 +199,17 @@
                 break;
         }
 
-        m_normalSprite.gameObject.SetActive(true);
-
-        // This is still written for boxes, but it is not visible because the label was deactivated
-        // above.
-        m_valueLabel.text = "+" + info.RewardValue.ToString("##,###");
+        ShowNormalSprite();
         m_normalSprite.SetTextureName(textureName);
+
+        // The RewardValue of a box is a table id and not an amount, so only the other rewards
+        // show it. The label is switched back on for them in case a box was shown before.
+        if (info.RewardType == RewardType.RewardGuildContributionBox)
+            HideValue();
+        else
+            ShowValue("+" + info.RewardValue.ToString("##,###"));
+
+        ClearGachaResult();
 
         prefix = prefix ?? string.Empty;
 
@@ -225,14 +232,65 @@
         }
     }
 
+    /// <summary>
+    /// Makes the inventory renderer the visible picture and hides the icon sprite.
+    /// </summary>
+    private void ShowInventoryRenderer()
+    {
+        CreateRenderer();
+        m_inventoryRenderer.gameObject.SetActive(true);
+
+        if (m_normalSprite != null)
+            m_normalSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the icon sprite the visible picture and hides the inventory renderer, which exists
+    /// only if a gacha result was shown before.
+    /// </summary>
+    private void ShowNormalSprite()
+    {
+        m_normalSprite.gameObject.SetActive(true);
+
+        if (m_inventoryRenderer != null)
+            m_inventoryRenderer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the amount and switches the label on, since an earlier content may have hidden it.
+    /// </summary>
+    private void ShowValue(string valueText)
+    {
+        m_valueLabel.gameObject.SetActive(true);
+        m_valueLabel.text = valueText;
+    }
+
+    /// <summary>
+    /// Hides the amount for contents that have none.
+    /// </summary>
+    private void HideValue()
+    {
+        if (m_valueLabel != null)
+            m_valueLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets an earlier gacha result, so that confirming another content does not report it
+    /// again.
+    /// </summary>
+    private void ClearGachaResult()
+    {
+        m_gachaResult = default(GachaResult);
+        m_onComplete = null;
+    }
+
     public void OnButtonClick()
     {
-        // A Fee result skips the completion callback, but the confirm callback still runs.
-        if (m_gachaResult.GachaType != GachaType.Fee)
-        {
-            if (m_onComplete != null)
-                m_onComplete(m_gachaResult);
-        }
+        // The callback is checked first, because there is a gacha result to read only when the
+        // gacha overload was the last one used. A Fee result skips the completion callback, but
+        // the confirm callback still runs.
+        if (m_onComplete != null && m_gachaResult.GachaType != GachaType.Fee)
+            m_onComplete(m_gachaResult);
 
         if (m_onConfirm != null)
             m_onConfirm();
